The three buttons on the symmetrical power factor tab do not treat the same inputs alike. The asymmetry button ignores the "use cursor 2 as end" choice. A failed crest position check says nothing and puts the range start, possibly the smallest double, in the start of calculations box. A frequency of zero or below is used as entered, and swapped cursors are not recognised. A signal that was never defined is reported as not found, except by the crest check. All three should follow the same rules and tell the user what is wrong, so no misleading value is shown.

The three click handlers need the same things before they can calculate: a mains frequency, a current and a voltage signal, and a time range from the cursors. They do not get them in the same way. The power factor calculation and the asymmetry button use GetSymmetricalFrequency and GetSignals, while btnCrestPosCheck_Click carries its own copy of both. The range is worked out three times, with a different outcome in one of them.

The clearest fault is in the asymmetry button. It reads chkUseCursor1AsStart but never looks at chkUseCursor2AsEnd, and it passes Double.MaxValue as the end to the search for the start of the current and to ShowTwoCrests. Say the current starts at 0.100 s, its crests lie at 0.105 s and 0.115 s, and cursor 2 stands at 0.110 s and is ticked as the end. Today the second crest at 0.115 s still goes into the asymmetry, although the user has closed the range before it.

With the cursor range applied, the same input leaves only the crest at 0.105 s before the end. The existing null branch then reports that two crests cannot be found. That is the honest answer for the chosen range, and the user can move cursor 2 or untick it. When cursor 2 is not ticked, the end remains Double.MaxValue, so the calculation is what it is now.

The crest position check has a different problem. It sets dStart to the range start, overwrites it only when Exec returns OK, and writes dStart to edtStartofCalculations in either case. With neither cursor ticked and no valid crest, the box receives Double.MinValue, about -1.8E+308, presented as a time in seconds. With cursor 1 ticked at 0.2 s it receives 0.2, which is worse in a way, because it looks like a genuine result.

I want a failed check to show a message with the ErrorCode of the search and to leave the box empty. ClearOutputValues has already run by then, so an early return is enough. The box probably also feeds the buttons that move a cursor to the start of the calculations, which is one more reason not to leave a fallback value in it. On success the value shown is still NewStart, as before.

The frequency is the third input. GetSymmetricalFrequency accepts whatever Double.TryParse accepts, and so does the copy in the crest check. An entry of 0 therefore passes, and the power factor calculation computes dQuarter as 0.25 / 0, which is infinity, and hands the zero to the signal search as well. An entry of -50 gives a quarter period of -0.005 s, so the offsets built from it point the wrong way.

There is already a rule for an unusable entry: fall back to m_dFrequency and write it back so the box shows what was used. I extend that rule to anything that is not positive and finite instead of inventing a second message. With m_dFrequency at 50, entering 0 then puts 50 in the box and dQuarter becomes 0.005. NaN fails the greater-than-zero comparison by itself, while infinity needs its own test. An entry of 60 is returned exactly as today.

Swapped cursors deserve an explicit answer. If cursor 1 stands at 0.3 s and cursor 2 at 0.1 s with both ticked, the power factor calculation and the crest check now pass a start later than the end to the searches. What those searches do with it is something I would have to check, but at best the user gets a complaint about the signal when the cursors are at fault. Silently exchanging the two would hide a likely mistake, so I prefer a message that names the cursors, followed by a return.

I test this with dStart >= dEnd, so equal cursors are rejected too, since an empty range cannot hold a crest. A single ticked cursor never triggers it, because the other side stays at Double.MinValue or Double.MaxValue. Checking for the bad case, and not for the good one, also means that a cursor time that is not a number goes on to the searches as it does now, without a message that would not fit.

For the signals, the crest check distinguishes a name that was never entered from a name that leads to no data, and GetSignals does not. The distinction is useful, since the first case calls for filling in a box and the second for correcting one. I take the wording of the crest check for all three buttons. The visible effect is that the power factor and asymmetry buttons now say that no current or voltage signal is defined when the name is empty. The titles, the buttons and the icon of the box are the same in both versions.

The current and voltage checks differ only in that one word, so a single helper that takes the data source name and the word can produce all four texts. GetSignals keeps its signature and its order, current before voltage, so only one message appears when both are missing. I keep GetSymmetricalFrequency callable as it is for the same reason: this is a partial class, and the rest of it may well use either method.

I considered bundling frequency, signals and range into one input object, or wrapping all three handlers in a common runner that also handles the wait cursor. Both would force the long power factor calculation to be rewritten for no gain to the user. Plain helpers with out parameters suit the style already used here and let that calculation keep its local names. The range helper takes the message title, so each button reports under its own name.

One thing I deliberately leave alone is where the crest check begins when cursor 1 is not ticked. It searches from the open start, whereas the asymmetry button first looks for the start of the current. Aligning them could change results that are correct today. The asymmetry button keeps looking for the start of the current when cursor 1 is unused, only now no further than the end of the range. A few comments have to follow, among them the one on m_dFrequency and the summary of the asymmetry handler.

Tests should pin down the asymmetry button with cursor 2 ticked between the first and second crest, where no asymmetry may appear, and unticked, where it must. For the crest check, a signal without a valid crest must leave the start of calculations box empty. Frequency entries of 0, -50 and plain text should each end with the fallback in the box, and 60 must survive. Swapped and equal cursors should stop all three buttons. The message boxes probably need handling in such tests, as the present error paths already do.

@@ -11,7 +11,8 @@
   public partial class PowerFactorPage : BaseEntry
   {
     /// <summary>
-    /// Mains frequency used when a frequency box cannot be parsed; the boxes start at "50".
+    /// Mains frequency used when a frequency box cannot be parsed, or when the symmetrical one does
+    /// not hold a positive number; the boxes start at "50".
     /// </summary>
     private double m_dFrequency = 50;
 
@@ -91,39 +92,70 @@
     }
 
     /// <summary>
-    /// The frequency of txtBoxFrequencySymmetrical, or m_dFrequency (written back) when it cannot be parsed.
+    /// The frequency of txtBoxFrequencySymmetrical, or m_dFrequency (written back) when it cannot be
+    /// parsed or is not a positive, finite number.
     /// </summary>
     private double GetSymmetricalFrequency()
     {
-      double dFrequency = m_dFrequency;
-      double dTempFreq;
-      if (Double.TryParse(txtBoxFrequencySymmetrical.Text, out dTempFreq))
-      {
-        dFrequency = dTempFreq;
-      }
-      else
-      {
-        txtBoxFrequencySymmetrical.Text = dFrequency.ToString();
-      }
-      return dFrequency;
+      double dFrequency;
+      // TryParse uses the current culture's decimal separator. NaN fails the comparison with 0.
+      if (Double.TryParse(txtBoxFrequencySymmetrical.Text, out dFrequency) && dFrequency > 0 && !Double.IsInfinity(dFrequency))
+      {
+        return dFrequency;
+      }
+
+      // Written back, so the box shows the value actually used.
+      txtBoxFrequencySymmetrical.Text = m_dFrequency.ToString();
+      return m_dFrequency;
     }
 
     /// <summary>
     /// The current and voltage sources of the Preparations tab; shows why and returns false when
-    /// one is missing.
+    /// one is missing. Only the first missing signal is reported.
     /// </summary>
     private bool GetSignals(out IDataSrc dataCurrent, out IDataSrc dataVoltage)
     {
-      dataCurrent = null;
       dataVoltage = null;
-      if (string.IsNullOrEmpty(dssCurrent.DataSourceName) || (dataCurrent = GetDataSrc(dssCurrent.DataSourceName)) == null)
-      {
-        PerceptionMessageBox.Show(this, "Can not find a current signal, please go to the Preparations tab and enter an existing current signal", "No current signal", MessageBoxButtons.OK, MessageBoxIcon.Error);
+      dataCurrent = FindPreparedSignal(dssCurrent.DataSourceName, "current");
+      if (dataCurrent == null)
         return false;
-      }
-      if (string.IsNullOrEmpty(dssVoltage.DataSourceName) || (dataVoltage = GetDataSrc(dssVoltage.DataSourceName)) == null)
-      {
-        PerceptionMessageBox.Show(this, "Can not find a voltage signal, please go to the Preparations tab and enter an existing voltage signal", "No voltage signal", MessageBoxButtons.OK, MessageBoxIcon.Error);
+      dataVoltage = FindPreparedSignal(dssVoltage.DataSourceName, "voltage");
+      return dataVoltage != null;
+    }
+
+    /// <summary>
+    /// The source with the given name. When there is none, shows whether the name is empty or leads
+    /// to no data and returns null; sKind is the word for the signal in the message.
+    /// </summary>
+    private IDataSrc FindPreparedSignal(string sDataSourceName, string sKind)
+    {
+      IDataSrc aSignal = null;
+      string sReason = "There is no {0} signal defined";
+      if (!string.IsNullOrEmpty(sDataSourceName))
+      {
+        aSignal = GetDataSrc(sDataSourceName);
+        sReason = "Can not find a {0} signal";
+      }
+      if (aSignal == null)
+      {
+        string sNoneMessage = string.Format(sReason + ", please go to the Preparations tab and enter an existing {0} signal", sKind);
+        PerceptionMessageBox.Show(this, sNoneMessage, string.Format("No {0} signal", sKind), MessageBoxButtons.OK, MessageBoxIcon.Error);
+      }
+      return aSignal;
+    }
+
+    /// <summary>
+    /// The search range from cursor 1 to cursor 2. Double.MinValue and Double.MaxValue leave it open
+    /// on the side whose cursor is not used. Shows a message under the given title and returns false
+    /// when the cursors enclose no range.
+    /// </summary>
+    private bool GetSymmetricalRange(string sTitle, out double dStart, out double dEnd)
+    {
+      dStart = chkUseCursor1AsStart.Checked ? PowerFactorDisplay.pDisplay.TimeDisplay.Cursors[1].time : Double.MinValue;
+      dEnd = chkUseCursor2AsEnd.Checked ? PowerFactorDisplay.pDisplay.TimeDisplay.Cursors[2].time : Double.MaxValue;
+      if (dStart >= dEnd)
+      {
+        MessageBox.Show(this, "Cursor 1 must lie before cursor 2 when both are used for the range", sTitle);
         return false;
       }
       return true;
@@ -187,8 +219,9 @@
         if (!GetSignals(out dataCurrent, out dataVoltage))
           return;
 
-        double dStart = chkUseCursor1AsStart.Checked ? PowerFactorDisplay.pDisplay.TimeDisplay.Cursors[1].time : Double.MinValue;
-        double dEnd = chkUseCursor2AsEnd.Checked ? PowerFactorDisplay.pDisplay.TimeDisplay.Cursors[2].time : Double.MaxValue;
+        double dStart, dEnd;
+        if (!GetSymmetricalRange("Power factor", out dStart, out dEnd))
+          return;
         double dQuarter = 0.25 / dFrequency;
         string cError = "";
 
@@ -294,7 +327,7 @@
 
     /// <summary>
     /// Asymmetry of the two crests after cursor 1 (when it is used as start) or after the start of
-    /// the current.
+    /// the current. Both crests must lie before cursor 2 when it is used as end.
     /// </summary>
     private void button1_Click(object sender, System.EventArgs e)
     {
@@ -309,20 +342,19 @@
         if (!GetSignals(out dataCurrent, out dataVoltage))
           return;
 
-        double dStart;
-        if (chkUseCursor1AsStart.Checked)
-        {
-          dStart = PowerFactorDisplay.pDisplay.TimeDisplay.Cursors[1].time;
-        }
-        else
-        {
-          WavSTLSignalStartEnd aStart = new WavSTLSignalStartEnd(dataCurrent, Double.MinValue, Double.MaxValue, dFrequency, true);
+        double dStart, dEnd;
+        if (!GetSymmetricalRange("Asymmetry", out dStart, out dEnd))
+          return;
+        if (!chkUseCursor1AsStart.Checked)
+        {
+          // Without cursor 1 the crests are counted from the start of the current.
+          WavSTLSignalStartEnd aStart = new WavSTLSignalStartEnd(dataCurrent, dStart, dEnd, dFrequency, true);
           aStart.Exec();
           aStart.Result(out dStart);
           SetDoubleTotextBox(edtStartofCurrent, dStart, 8, "s");
         }
 
-        double[,] arrCrests = ShowTwoCrests(dataCurrent, dStart, Double.MaxValue);
+        double[,] arrCrests = ShowTwoCrests(dataCurrent, dStart, dEnd);
         if (arrCrests == null)
         {
           MessageBox.Show(this, "Can not find two crests after the start", "Asymmetry");
@@ -336,21 +368,12 @@
       }
     }
 
+    /// <summary>
+    /// Shows the first valid crest start of the current in the range as start of the calculations.
+    /// </summary>
     private void btnCrestPosCheck_Click(object sender, System.EventArgs e)
     {
-      double dFrequency = m_dFrequency;
-      double dTempFreq;
-      // TryParse uses the current culture's decimal separator.
-      if (Double.TryParse(txtBoxFrequencySymmetrical.Text, out dTempFreq))
-      {
-        dFrequency = dTempFreq;
-      }
-      else
-      {
-        // An unparsable frequency falls back to m_dFrequency and is written back, so the box shows
-        // the value actually used.
-        txtBoxFrequencySymmetrical.Text = dFrequency.ToString();
-      }
+      double dFrequency = GetSymmetricalFrequency();
 
       Cursor.Current = Cursors.WaitCursor;
       try
@@ -359,54 +382,23 @@
         // an earlier run.
         ClearOutputValues();
 
-        if (string.IsNullOrEmpty(dssCurrent.DataSourceName))
-        {
-          string sNoneMessage = string.Format("There is no current signal defined, please go to the Preparations tab and enter an existing current signal");
-          PerceptionMessageBox.Show(this, sNoneMessage, "No current signal", MessageBoxButtons.OK, MessageBoxIcon.Error);
-          return;
-        }
-        IDataSrc dataCurrent = GetDataSrc(dssCurrent.DataSourceName);
-        if (dataCurrent == null)
-        {
-          string sNoneMessage = string.Format("Can not find a current signal, please go to the Preparations tab and enter an existing current signal");
-          PerceptionMessageBox.Show(this, sNoneMessage, "No current signal", MessageBoxButtons.OK, MessageBoxIcon.Error);
-          return;
-        }
-        if (string.IsNullOrEmpty(dssVoltage.DataSourceName))
-        {
-          string sNoneMessage = string.Format("There is no voltage signal defined, please go to the Preparations tab and enter an existing voltage signal");
-          PerceptionMessageBox.Show(this, sNoneMessage, "No voltage signal", MessageBoxButtons.OK, MessageBoxIcon.Error);
-          return;
-        }
-        IDataSrc dataVoltage = GetDataSrc(dssVoltage.DataSourceName);
-        if (dataVoltage == null)
-        {
-          string sNoneMessage = string.Format("Can not find a voltage signal, please go to the Preparations tab and enter an existing voltage signal");
-          PerceptionMessageBox.Show(this, sNoneMessage, "No voltage signal", MessageBoxButtons.OK, MessageBoxIcon.Error);
-          return;
-        }
-
-        // Double.MinValue and Double.MaxValue leave the search range open on that side when its
-        // cursor is not used.
-        double dStart = Double.MinValue;
-        if (chkUseCursor1AsStart.Checked)
-        {
-          dStart = PowerFactorDisplay.pDisplay.TimeDisplay.Cursors[1].time;
-        }
-        double dEnd = Double.MaxValue;
-        if (chkUseCursor2AsEnd.Checked)
-        {
-          dEnd = PowerFactorDisplay.pDisplay.TimeDisplay.Cursors[2].time;
-        }
+        IDataSrc dataCurrent, dataVoltage;
+        if (!GetSignals(out dataCurrent, out dataVoltage))
+          return;
+
+        double dStart, dEnd;
+        if (!GetSymmetricalRange("Crest position check", out dStart, out dEnd))
+          return;
 
         WavSTLX_FirstValidCrestSignalStart wavstlx = new WavSTLX_FirstValidCrestSignalStart(dataCurrent, dFrequency, dStart, dEnd, false, true);
-        // If the search does not return OK, the range start is shown as is: the cursor 1 time, or
-        // Double.MinValue when cursor 1 is not used.
-        if (wavstlx.Exec() == WavCalcResult.OK)
-        {
-          dStart = wavstlx.NewStart;
-        }
-        SetDoubleTotextBox(edtStartofCalculations, dStart, 8, "s");
+        // If the search does not return OK, the box stays empty, so the range start is never taken
+        // for a result.
+        if (wavstlx.Exec() != WavCalcResult.OK)
+        {
+          MessageBox.Show(this, "Can not find a valid crest in the range\n\n" + wavstlx.ErrorCode, "Crest position check");
+          return;
+        }
+        SetDoubleTotextBox(edtStartofCalculations, wavstlx.NewStart, 8, "s");
       }
       finally
       {
